The anchor positions on the car assume exactly three anchors. Anchor 1 always sits at x -1 and every further anchor one unit to the right. If `_slotCount` is set to anything but 3, mounted mutants end up past the roof edge (four or more anchors) or bunched to one side (one or two). Anchors should spread evenly across the roof for any anchor count, and the three-anchor layout should stay exactly as it is.

`SlotPosition` returns `-1f + (anchor - 1f)` as the x offset. That puts anchor 1 at -1, anchor 2 at 0 and anchor 3 at 1, which fits the roof only because `_slotCount` defaults to 3. `_slotCount` is a public field, and `InitSlot` sizes `_slots` from it, so `TakeSlot` hands out as many anchors as it says. With five anchors, anchors 4 and 5 land at x 2 and 3, well off the roof. With two anchors, the second sits at x 0 instead of the right edge. The comment on the method promises "spread across the roof", and that only holds by coincidence.

The fix is to work out the spacing from the number of anchors that actually exist. The roof runs from -1 to 1, so I name that half-width once as a constant next to `_slotCount` and derive everything from it. With more than one anchor, the first sits at the left edge and the rest are spaced evenly to the right edge: spacing = 2 × half-width / (count − 1). With a single anchor, it goes in the middle. I use `_slots.Length` rather than `_slotCount`, because `TakeSlot` numbers anchors from `_slots`. An anchor number can only come from that array, so its length is the count the layout has to match, even if `_slotCount` is changed after `InitSlot`. Keeping the hardcoded formula and just clamping x to the roof would stack several anchors on the edge, so I avoid that.

For three anchors, the spacing is 2 / 2 = 1 and the first anchor is at -1. Anchor 1 gives -1, anchor 2 gives 0 and anchor 3 gives 1, exactly as today, so the default setup keeps its layout. With five anchors, the spacing is 0.5. Today anchors 1 to 5 go to -1, 0, 1, 2, 3; with the new layout they go to -1, -0.5, 0, 0.5, 1. The y of 1.2 and z of -0.5 stay as they are.

Anchor 0 needs a thought. The mutant code probably passes 0 to `SlotPosition` for explosion mutants, which never take an anchor. Today that gives x -2. Under the new formula, anchor 0 lands one spacing left of anchor 1. For three anchors that is -1 − 1 = -2, the same as now. For other counts it moves with the spacing, which keeps it just beyond the left end of the row. If `_slots` is empty (before `InitSlot`), the single-anchor branch applies, so there is no division by zero. In that case anchor 0 gives -1. `TakeSlot` can only return 0 there anyway.

A test should check that three anchors still give -1, 0 and 1, and anchor 0 still gives -2. It should check that five anchors stay within -1 to 1 with equal gaps, that one anchor sits at 0, and that an empty slot array returns finite positions. The method comment has to be updated, since its example values now describe only the three-anchor case.

@@ -18,8 +18,12 @@
 
     public GameObject _mutantPrefab;
 
-    // Anchors on the car a mutant can hold.
+    // Anchors on the car a mutant can hold. However many there are, they are spread evenly across
+    // the roof (see SlotPosition).
     public int _slotCount = 3;
+
+    // The roof runs from x -RoofHalfWidth to x RoofHalfWidth in the car's local space.
+    private const float RoofHalfWidth = 1f;
 
     public SfxPlayer _dieSfx;
 
@@ -180,11 +184,17 @@
         }
     }
 
-    // Where an anchor sits on the car: spread across the roof.
+    // Where an anchor sits on the car: spread evenly across the roof.
     public Vector3 SlotPosition(float anchor)
     {
-        // Anchor 1 sits at x -1, anchor 2 at 0 and anchor 3 at 1.
-        return new Vector3(-1f + (anchor - 1f), 1.2f, -0.5f);
+        // The count comes from _slots, since TakeSlot numbers the anchors from it. With several
+        // anchors the first sits at the left edge and the last at the right edge; a single anchor
+        // sits in the middle. With 3 anchors, anchor 1 sits at x -1, anchor 2 at 0 and anchor 3
+        // at 1; anchor 0 (none) lands one spacing left of anchor 1, at -2.
+        int count = _slots.Length;
+        float spacing = count > 1 ? 2f * RoofHalfWidth / (count - 1) : RoofHalfWidth;
+        float first = count > 1 ? -RoofHalfWidth : 0f;
+        return new Vector3(first + (anchor - 1f) * spacing, 1.2f, -0.5f);
     }
 
     // Throws the mutant holding the first anchor off the car (it dies on the road).
